The Get frame builder for the DRALELIN central accepts two optional parameter bytes but silently drops them. It always sends the same fixed six-byte frame. Requests that need an argument should carry their parameters, laid out the same way the Set builder lays them out.

Right now sendDRALELINCommand_Get allocates a fixed six-byte array and writes 0x05 as the leading count. It then writes the command and the three password bytes from CoreUtils.RetornaByteSenha, and puts the checksum in the last slot. The signature takes param0 and param1, but the body never reads them. A caller who passes a parameter gets no error, and the byte never reaches the central. The Set builder does honour both parameters, so the two builders behave differently for the same arguments.

I want the Get frame to follow the Set layout. Each non-null parameter is appended after the password bytes, and the leading byte stays equal to the number of bytes before the checksum. I could turn Get into a call to sendDRALELINCommand_Set, since the frames would then be identical. But Get works on a plain array, and its comments document that array and its checksum loop. Keeping the array and sizing it from the parameter count is the smaller, more readable step. The existing loop, which sums everything except the last slot and stores the low 8 bits there, keeps working as it is.

Edge cases need care. Set appends param1 even when param0 is null, so param1 then sits right after the password. I handle this with a running position, so Get places bytes the same way. When no parameters are given, the array is six bytes and the count is 5, exactly as today. Every current call in ProcessCommand passes only the command byte, so the 0xc2, 0xc4, 0xc6 and 0xca requests stay unchanged. The comment claiming the frame is always six bytes becomes false, so I rewrite it. I also fill in the empty param docs.

Here are two examples. A call of sendDRALELINCommand_Get(central, 0xc2) gives a six-byte frame starting 0x05, 0xc2 both now and afterwards. A call of sendDRALELINCommand_Get(central, 0xc2, 3) gives that same six-byte frame today. Afterwards it gives seven bytes: 0x06, 0xc2, the three password bytes, 0x03, then the checksum of those six. A test should pin down the no-parameter frame, the one-parameter frame, and the param1-only case.

@@ -22,22 +22,27 @@
         /// Envia comandos para GET DRALELIN Byte não setado
         /// </summary>
         /// <param name="central"></param>
-        /// <param name="param0"></param>
-        /// <param name="param1"></param>
+        /// <param name="param0">Parâmetro opcional, enviado após a senha.</param>
+        /// <param name="param1">Parâmetro opcional, enviado após param0 quando este existir.</param>
         /// <returns></returns>
         public static bool sendDRALELINCommand_Get(Central central, byte command, byte? param0 = null, byte? param1 = null)
         {
             try
             {
-                // The frame is always six bytes, five fixed bytes plus the checksum, so the
-                // leading 0x05 matches the count that sendDRALELINCommand_Set computes for a frame
-                // with no parameters.
-                byte[] msg = new byte[6];
-                msg[0] = 0x05;
+                // The frame has five fixed bytes, one more for each optional parameter, and the
+                // checksum. The leading count is 0x05 without parameters and grows by one per
+                // parameter, matching what sendDRALELINCommand_Set computes.
+                int paramCount = (param0 != null ? 1 : 0) + (param1 != null ? 1 : 0);
+                byte[] msg = new byte[6 + paramCount];
+                msg[0] = (byte)(0x05 + paramCount);
                 msg[1] = command;
                 msg[2] = CoreUtils.RetornaByteSenha(1, central.Password, "DRALELIN");
                 msg[3] = CoreUtils.RetornaByteSenha(2, central.Password, "DRALELIN");
                 msg[4] = CoreUtils.RetornaByteSenha(3, central.Password, "DRALELIN");
+                // Parameters follow the password in order; param1 moves up when param0 is absent.
+                int pos = 5;
+                if (param0 != null) msg[pos++] = (byte)param0;
+                if (param1 != null) msg[pos++] = (byte)param1;
                 int checksum = 0;
                 // The loop stops before the last slot, which still holds 0 and then receives the
                 // checksum. The sum is kept in an int and only its low 8 bits survive the cast;
